The rule for deciding whether an ini line belongs to a given key is spelled out separately for reading and for writing. If the two ever drift apart, a saved setting could no longer be found again. Keep that rule in one place, with reading and writing behaving exactly as now.

Inside the requested section, Read and Write both look for the first '=' in the trimmed line, require its position to be greater than 0, trim what stands before it and compare that to key with OrdinalIgnoreCase. The two conditions are identical character for character, and nothing but care keeps them so. They have to agree: PathUtils reads "filepath0" from "settings" and JYScanner writes the same setting, so a change to spacing or case handling on one side alone could leave Write adding a second entry that Read never reaches.

I put the rule in a private ValueForKey that takes the line and the key and returns the trimmed value, or null when the line is not for that key. A plain yes/no helper would be the obvious alternative, but Read also needs the text after '=', so it would have to search for the position again and half of the parsing would stay outside. Write only needs to know whether there was a match, so it tests for null and ignores the value. That costs it one small unused string on a matching line, which is negligible next to rewriting the file.

The point to watch is an empty value. For "filepath0=" and key "filepath0" the position is 9; today Read returns "" and Write replaces the line. ValueForKey gives "" there, not null, so both still treat it as a match. Testing with IsNullOrEmpty instead would make Write miss the existing line, hence the explicit comparison with null. For "Version = 1.2" and key "version", Read returns "1.2" before and after, and a line such as "=abc" has position 0 and matches no key either way.

The public signatures stay as they are, so callers need no change. Tests should pin down a mixed-case key with spaces around '=', a value that itself contains '=', and above all writing over an empty value, which must leave a single entry for the key.

@@ -30,14 +30,27 @@
                 }
                 else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int pos = line.IndexOf('=');
-                    if (pos > 0 && line.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    string found = ValueForKey(line, key);
+                    if (found != null)
                     {
-                        return line.Substring(pos + 1).Trim();
+                        return found;
                     }
                 }
             }
             return "";
+        }
+
+        /// <summary>
+        /// Returns the value when line is key=value for the given key, or null for any other line.
+        /// </summary>
+        private static string ValueForKey(string line, string key)
+        {
+            int pos = line.IndexOf('=');
+            if (pos > 0 && line.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+            {
+                return line.Substring(pos + 1).Trim();
+            }
+            return null;
         }
 
         /// <summary>
@@ -61,8 +74,7 @@
                 }
                 else if (current != null && current.Equals(section, StringComparison.OrdinalIgnoreCase))
                 {
-                    int pos = line.IndexOf('=');
-                    if (pos > 0 && line.Substring(0, pos).Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
+                    if (ValueForKey(line, key) != null)
                     {
                         lines[i] = key + "=" + value;
                         File.WriteAllLines(path, lines, Encoding.Default);
